The grid can only be told that a whole row is disabled. A form that wants to lock one value in an otherwise editable row has no way to say so through this view, because the question it puts to handlers carries a row and no column.

Let forms mark individual cells as disabled. Such a cell should refuse its editor and be drawn in the same disabled text color as a disabled row, while its neighbours stay editable. A disabled row must still disable all its cells, and forms that only use the existing row check must see no difference.

The view decides whether something may be edited at the granularity of a row. When an editor is about to show, the handler builds a RowEnabledEventArgs from FocusedRowHandle, passes it to OnCheckRowEnabled and sets e.Cancel to the opposite of re.Enabled. The focused column plays no part, although the editor opens for one particular cell.

The cell styling handler has the same limit. It is called for a single cell, yet it builds its question from e.RowHandle alone and then colors that cell with defaultDisabledRowColor if the row comes back disabled. So the view is already asked about cells in both places that matter here, and it throws the column away before consulting anyone. That is the gap to close.

A form can get around this today by hooking ShowingEditor and RowCellStyle itself, but then it repeats the rule in two places and has to find the disabled color on its own, since defaultDisabledRowColor is private. The point of this view is that a handler answers one question and the view applies the answer to both editing and painting. A locked cell deserves the same treatment.

The smallest idea is to put a column on RowEnabledEventArgs and keep one event. I decide against it. The type is built from a row handle, and a question about a whole row has no column, so the property would be null in some calls and set in others. A handler that forgot the difference could gray an entire row when it meant one cell. Handlers written for rows would also start to receive something whose meaning varies by call site.

A separate event, CheckCellEnabled, keeps the two questions apart. Its argument type, CellEnabledEventArgs, derives from RowEnabledEventArgs, so it carries the row handle and the writable Enabled flag and adds only the GridColumn. The base constructor already sets Enabled to true, which means a cell starts enabled and stays so unless a handler objects. Column is read-only, because a handler answers about a cell and does not choose it.

Both handlers then need the same rule, so I put it in one private method, IsCellEnabled, taking a row handle and a column. It asks the row question first through OnCheckRowEnabled, exactly as both places do now. If the row is disabled it returns false at once. Only for an enabled row does it go on to OnCheckCellEnabled. Going through the virtual method matters, since a derived view may override it to decide about rows without any event handler.

The order settles what happens when the two answers disagree. A disabled row wins, and a cell handler cannot turn one of its cells back on. That fits the promise that a disabled row cannot be edited, and it spares cell handlers from repeating row logic. It also means the cell event is silent for disabled rows, which I state in its comment so nobody relies on hearing about every cell.

Take row handle 3 with a column whose FieldName is "Price", and a form that wants only that value locked. Under the present lines the argument holds 3 and the Enabled flag, but no column. If the form leaves the row enabled, e.Cancel becomes false and the price can be edited; if it disables the row, e.Cancel becomes true for every column of row 3, and each of its cells is drawn with defaultDisabledRowColor. Neither result is the wanted one.

With the new lines, the same form leaves the row alone and clears Enabled in the cell event when RowHandle is 3 and Column.FieldName is "Price". Opening the editor there passes the row question, fails the cell question, and e.Cancel becomes true. The price cell gets the disabled foreground color. For a "Name" column in row 3 both answers are true, so e.Cancel is false and the appearance is not touched.

A form that never subscribes to the new event gets what it has now. The backing delegate is null, OnCheckCellEnabled does nothing, and the flag remains true, so the row answer alone decides. The row question is still raised once per call in both handlers, with the same row handle. Nothing changes in the signature of OnCheckRowEnabled or in how RowEnabledEventArgs is constructed.

FocusedColumn can be null, for instance when no column has focus. There is then no cell to ask about, so IsCellEnabled returns the row answer and does not raise the cell event. That keeps the present outcome for this case and lets cell handlers use Column without testing it first. Row handles that belong to special rows, such as the filter row, reach the cell event just as they reach the row check in these handlers, so a handler reading data by row handle still has to allow for them.

Cost is worth a thought, because cell styling runs for each cell the grid paints. For an enabled row there is now one extra small argument object and one extra delegate check per cell, which should be minor next to the painting itself. I do not cache answers: the view cannot know when a form's rule changes, and a stale answer would be worse than a repeated cheap question. The event's comment asks handlers to stay cheap instead.

For the event itself I write explicit accessors with a compare-and-exchange loop, so concurrent subscriptions are not lost, and the raising method copies the delegate to a local before the null check, as OnCheckRowEnabled does. The descriptions at the top of the file and on the class speak only of rows being disabled, so they have to mention disabled cells too, and GridColumn needs the DevExpress.XtraGrid.Columns import.

Tests should pin down the combinations. With only a row handler, every column of a disabled row cancels its editor, and an enabled row lets it open. With only a cell handler, one column cancels and its neighbour in the same row does not. With both, a disabled row never raises the cell event, even if the cell handler would set Enabled to true. A last check should confirm that the row handle and column the cell handler receives match the focused cell when editing and the painted cell when styling.

@@ -1,13 +1,16 @@
 /*
- * Extends the grid view so that handlers of CheckRowEnabled can mark rows as disabled. Each query
- * builds a RowEnabledEventArgs that starts out enabled, and handlers may clear it. The view asks
- * this before an editor opens and cancels the editor for disabled rows. It also asks while styling
- * each row and each cell, and paints disabled ones in a cached text color. That color is read from
+ * Extends the grid view so that handlers of CheckRowEnabled can mark rows as disabled, and handlers
+ * of CheckCellEnabled can mark single cells of an otherwise enabled row. Each query builds event
+ * args that start out enabled, and handlers may clear the flag. The view asks about the row and
+ * then the cell before an editor opens, and cancels the editor if either is disabled. It also asks
+ * about the row while styling each row, and about the row and then the cell while styling each
+ * cell, and paints disabled ones in a cached text color. That color is read from
  * the current skin whenever the view is attached to a grid control, and again on that control's
  * Load and StyleChanged events.
  */
 namespace AutoGRAPHShell.UI.Controls {
     using DevExpress.XtraGrid;
+    using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
 
@@ -18,7 +21,9 @@
     /// <summary>
     /// A GridView that allows rows to be disabled - much like what is
     /// available in Visual Studio. A disabled row cannot be edited and
-    /// is drawn in the skin's disabled row color.
+    /// is drawn in the skin's disabled row color. Single cells of an
+    /// enabled row can be disabled too, with the same effect on just
+    /// those cells.
     /// </summary>
     /// <remarks>
     /// See http://www.devexpress.com/Support/Center/Example/Details/E1779.
@@ -58,6 +63,40 @@
         }
 
         /// <summary>
+        /// Backing delegate for CheckCellEnabled; while it is null, OnCheckCellEnabled leaves every
+        /// cell of an enabled row enabled.
+        /// </summary>
+        private EventHandler<CellEnabledEventArgs> checkCellEnabled = null;
+
+        /// <summary>
+        /// Asks whether a single cell is enabled. It is raised only for rows that CheckRowEnabled
+        /// left enabled, so a handler cannot re-enable a cell of a disabled row. It runs for every
+        /// such cell styled, so handlers should stay cheap.
+        /// </summary>
+        public event EventHandler<CellEnabledEventArgs> CheckCellEnabled {
+            add {
+                EventHandler<CellEnabledEventArgs> handler2;
+                EventHandler<CellEnabledEventArgs> handler = this.checkCellEnabled;
+                // Retries until the combined delegate is published over the value it was built
+                // from, so no concurrent add is lost.
+                do {
+                    handler2 = handler;
+                    EventHandler<CellEnabledEventArgs> handler3 = (EventHandler<CellEnabledEventArgs>)System.Delegate.Combine(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<CellEnabledEventArgs>>(ref this.checkCellEnabled, handler3, handler2);
+                } while (handler != handler2);
+            }
+            remove {
+                EventHandler<CellEnabledEventArgs> handler2;
+                EventHandler<CellEnabledEventArgs> handler = this.checkCellEnabled;
+                do {
+                    handler2 = handler;
+                    EventHandler<CellEnabledEventArgs> handler3 = (EventHandler<CellEnabledEventArgs>)System.Delegate.Remove(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<CellEnabledEventArgs>>(ref this.checkCellEnabled, handler3, handler2);
+                } while (handler != handler2);
+            }
+        }
+
+        /// <summary>
         /// Black only until UpdateStyle first reads the skin's disabled-row text color.
         /// </summary>
         private Color defaultDisabledRowColor = Color.Black;
@@ -117,11 +156,9 @@
         }
 
         private void DisableRowGridView_ShowingEditor(object sender, CancelEventArgs e) {
-            // Checks the focused row, taken as the row the editor opens for; setting Cancel when a
-            // handler reports it disabled keeps the editor from showing.
-            RowEnabledEventArgs re = new RowEnabledEventArgs(this.FocusedRowHandle);
-            this.OnCheckRowEnabled(re);
-            e.Cancel = !re.Enabled;
+            // Checks the focused cell, taken as the cell the editor opens for; setting Cancel when
+            // a handler reports its row or the cell itself disabled keeps the editor from showing.
+            e.Cancel = !this.IsCellEnabled(this.FocusedRowHandle, this.FocusedColumn);
         }
 
         /// <summary>
@@ -138,9 +175,8 @@
         }
 
         private void DisableRowGridView_RowCellStyle(object sender, RowCellStyleEventArgs e) {
-            RowEnabledEventArgs re = new RowEnabledEventArgs(e.RowHandle);
-            this.OnCheckRowEnabled(re);
-            if(!re.Enabled) {
+            // Cells disabled on their own look the same as cells of a disabled row.
+            if(!this.IsCellEnabled(e.RowHandle, e.Column)) {
                 e.Appearance.ForeColor = defaultDisabledRowColor;
             }
         }
@@ -154,6 +190,33 @@
             if(handler != null) {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises CheckCellEnabled, through a local copy of the delegate as OnCheckRowEnabled does.
+        /// </summary>
+        protected virtual void OnCheckCellEnabled(CellEnabledEventArgs e) {
+            EventHandler<CellEnabledEventArgs> cellHandler = this.checkCellEnabled;
+            if(cellHandler != null) {
+                cellHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Combines both checks for one cell: the row is asked first, and the cell only if its row
+        /// is enabled.
+        /// </summary>
+        private bool IsCellEnabled(int rowHandle, GridColumn column) {
+            RowEnabledEventArgs re = new RowEnabledEventArgs(rowHandle);
+            this.OnCheckRowEnabled(re);
+            // Without a column there is no cell to ask about, so the row's answer stands.
+            if(!re.Enabled || column == null) {
+                return re.Enabled;
+            }
+
+            CellEnabledEventArgs ce = new CellEnabledEventArgs(rowHandle, column);
+            this.OnCheckCellEnabled(ce);
+            return ce.Enabled;
         }
     }
 
@@ -179,4 +242,26 @@
             this.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Adds the column to the row handle and Enabled flag, so that handlers can decide about a
+    /// single cell. Like the row version it starts out enabled.
+    /// </summary>
+    public class CellEnabledEventArgs : RowEnabledEventArgs {
+        private readonly GridColumn column;
+
+        /// <summary>
+        /// Column of the cell in question; the view never raises the event without one.
+        /// </summary>
+        public GridColumn Column {
+            get {
+                return this.column;
+            }
+        }
+
+        public CellEnabledEventArgs(int rowHandle, GridColumn column)
+            : base(rowHandle) {
+            this.column = column;
+        }
+    }
 }
